Version strings with anything after the digits are misread. A part such as "3-beta" or "10rc" fails integer parsing and silently becomes 0, so "1.2.3-beta" is read as 1.2.0 and "1.10rc" as 1.0.0. The update check then compares the wrong numbers and can treat a newer release as older than the running one, or the reverse. Each part should be read from its leading digits. Once a part carries a suffix, the rest of the string is a pre-release label and should not fill in later parts. Plain dotted versions must keep working as today.

Each part of a dotted string currently goes straight to GetIntOrZero, which calls int.TryParse on the whole piece and returns 0 when that fails. TryParse accepts nothing but an optionally signed integer with surrounding white space. Any part that carries text after its digits therefore loses its number completely. The constructor splits on '.' and feeds array[0], array[1] and array[2] to that helper one by one.

This matters because the string constructor is how AutoUpdate turns outside text into versions. It reads the "version" attribute of the update XML, a piece of a split line, and the stored Settings.Version. Release tags with suffixes are common in exactly those places. With the present lines, "1.2.3-beta" gives 1.2.0, because "3-beta" fails to parse. If the running build is 1.2.1, the published 1.2.3-beta compares as older and no update is offered. "1.10rc" gives 1.0.0, which loses to 1.9.5 even though the Compare documentation uses that very pair to promise numeric ordering.

There is a second, quieter misreading. Take "1.2-rc.1". The split yields "1", "2-rc" and "1". Today the minor part fails and becomes 0, while the build part parses cleanly, so the result is 1.0.1. That is not a prefix of anything the string says. The trailing 1 belongs to the pre-release label, not to the build number.

So I want two rules. First, each part is read from the digits at its start, ignoring white space around it. Second, as soon as a part has anything after those digits, that part is the last one read, and every later part stays 0. With these rules, "1.2.3-beta" gives 1.2.3, "1.10rc" gives 1.10.0, and "1.2-rc.1" gives 1.2.0. Each matches what a person reading the tag would call the numeric version.

I considered only trimming a known set of suffixes, such as a dash and what follows, before splitting. That handles "-beta" but not "rc" glued to the digits, "+build" metadata, or a space followed by a word. Scanning for the digit run is simpler and covers all of them the same way. I also considered System.Version.TryParse. It rejects the same suffixed strings and requires at least two parts, so "1" alone would fail where it works today.

The new helper reports two things: the number, and whether the trimmed part consisted only of digits. I return the flag through an out parameter named complete, and the constructor loop stops when it is false. The loop runs while i is below both 3 and array.Length, filling a small array that is then copied into Major, Minor and Build. A fourth or later part is still ignored, as it is now. A string with fewer parts still leaves the missing ones at 0.

The digits themselves still go through int.TryParse, now with NumberStyles.None and CultureInfo.InvariantCulture. After the scan only ASCII digits reach it, so the culture-dependent sign handling of the one-argument overload no longer plays any part. That needs a using for System.Globalization. A run of digits too long for an int makes TryParse fail and gives 0, so "99999999999" behaves as it does today. Because that part is all digits, complete stays true and the loop carries on, again as today.

Several edge cases need a decision. An empty part, as in "1..3", has no digits, and nothing follows either, so complete is true. It gives 0 and reading continues, so the result stays 1.0.3 as before. A part with white space inside the dots, like "1. 2.3", is trimmed first and still reads as 1.2.3, which TryParse also allowed. A null or empty string never reaches the loop, because the IsNullOrEmpty check stays, so the result is still 0.0.0.

Some results do change. A part made only of letters, as in "1.x.3", has no leading digits but is not complete. It gives 0 and stops reading, so the result becomes 1.0.0 where it was 1.0.3. A signed part such as "-1" or "+1" used to parse to -1 or 1. It now counts as non-numeric text and gives 0, which also stops reading. Negative version parts make no sense for release numbers, so I accept that. I will say so in the constructor's documentation, because a caller could notice it.

Nothing else in the class needs to change. Compare, Equals, GetHashCode, ToString and the operators work on the three integers and never see the string. They simply receive better numbers. The FileVersionInfo constructor reads integers directly and is untouched. The file header describes how versions are built, and the class summary describes how they are compared. I extend both with a sentence on how suffixes are read, so they stay accurate.

The existing expectations still hold. "1.2.3" < "1.10.0" holds because both strings are plain digits and read exactly as before. "1.2" equals new VersionInfo(1, 2, 0), since both parts are complete, the loop ends after two, and Build stays 0. DeviceConnectionManager prints CurrentVersion through ToString, which keeps its "Major.Minor.Build" form. A suffix was never part of that output, so nothing there shifts.

Tests should pin down the cases that motivated the change and the edges I chose. "1.2.3-beta" should equal 1.2.3 and compare greater than "1.2.1". "1.10rc" should compare greater than "1.9.5". "1.2-rc.1" should equal 1.2.0. "1..3" should remain 1.0.3. " 1.2.3 " with surrounding spaces should equal 1.2.3. "1.x.3" should give 1.0.0. An oversized numeric part should still give 0 without throwing.

@@ -2,16 +2,20 @@
  * Represents an application version as three integers built directly, from a dotted string, or
  * from a file's version resource, and orders versions numerically part by part. AutoUpdate uses
  * these comparisons to decide whether a downloaded or recorded version is newer than the running
- * one.
+ * one. Dotted strings are read from the leading digits of each part, so release suffixes such as
+ * "-beta" or "rc" neither zero the part they are attached to nor leak into later parts.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 namespace DorteNo
 {
     public partial class AutoUpdate
     {
         /// <summary>
         /// A three-part version compared part by part: major, then minor, then build.
+        /// Text after the digits of a part, such as a pre-release label, is not part of the
+        /// numeric version.
         /// </summary>
         public class VersionInfo
         {
@@ -28,14 +32,31 @@
                 Build = build;
             }
 
+            /// <summary>
+            /// Reads up to three dot-separated parts, each from its leading digits, so "1.2.3-beta"
+            /// gives 1.2.3 and "1.10rc" gives 1.10.0. Text after the digits of a part ends the
+            /// numeric version: later parts, such as the 1 in "1.2-rc.1", are not read and stay 0.
+            /// A part without leading digits (including a signed one such as "-1"), or one too
+            /// large for an int, gives 0; an empty part gives 0 and reading continues.
+            /// </summary>
             public VersionInfo(string version)
             {
                 if (!string.IsNullOrEmpty(version))
                 {
                     var array = version.Split('.');
-                    Major = GetIntOrZero(array[0]);
-                    Minor = array.Length > 1 ? GetIntOrZero(array[1]) : 0;
-                    Build = array.Length > 2 ? GetIntOrZero(array[2]) : 0;
+                    var parts = new int[3];
+                    for (var i = 0; i < parts.Length && i < array.Length; i++)
+                    {
+                        bool complete;
+                        parts[i] = GetLeadingIntOrZero(array[i], out complete);
+                        if (!complete)
+                        {
+                            break;
+                        }
+                    }
+                    Major = parts[0];
+                    Minor = parts[1];
+                    Build = parts[2];
                 }
             }
 
@@ -52,10 +73,26 @@
                 }
             }
 
-            private int GetIntOrZero(string s)
+            /// <summary>
+            /// Reads the digits at the start of a part, ignoring surrounding white space.
+            /// complete is false when anything follows those digits, which marks the end of the
+            /// numeric version. Returns 0 when the part has no leading digits or they overflow.
+            /// </summary>
+            private static int GetLeadingIntOrZero(string s, out bool complete)
             {
+                var text = s.Trim();
+                var length = 0;
+                while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                {
+                    length++;
+                }
+                complete = length == text.Length;
+                if (length == 0)
+                {
+                    return 0;
+                }
                 var result = 0;
-                if (!int.TryParse(s, out result))
+                if (!int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out result))
                 {
                     return 0;
                 }
